A citations reply can come back as an object with nothing useful in it, and callers cannot tell. Its JSON is never null, so code that falls back to the outer reply when the citations part is missing is fooled by an empty one. The plain string form shows only the class name.

Callers should be able to ask a citations reply whether it reports anything, get the values it carries with their place in the JSON, and get a single-line description with a caller-chosen limit on how many values are written out. Existing string and JSON output must stay as it is.

AddCitationsResponse offers two views of itself today. ToString builds a fixed text holding the class name and a closing brace, so it is the same for every instance. ToJson hands the whole object to JsonConvert.SerializeObject with Formatting.Indented, which covers inherited data members but yields a document spread over several lines. Neither answers the first thing a caller wants to know about a citations reply: did the service report anything in it?

This matters because the reply also travels nested inside AddPersonsResponse. The bulk upload code logs a failed citations call by taking the nested citations reply's ToJson, and moves on to the outer reply's ToJson only when the nested one is null. A nested reply that exists but is empty still produces a non-null string, so the outer reply, which may hold the real explanation, is never written.

The class comment says everything of substance lives in BaseAddResponse. I could name its properties one by one here, but that ties this class to the base's exact shape and silently misses any member added there later. Reading the reply through its serialised form avoids that: JObject.FromObject follows the same data-contract rules that ToJson relies on, so inherited members come along on their own. I prefer it to parsing the ToJson text again, because parsing can turn date-like strings into dates and change how they read.

GetReportedValues is the core. It walks the descendants of that object, keeps the leaf values, and returns pairs of JSON path and value. HasReportedValues only asks whether the list is non-empty, and ToSummary formats it, so all three agree on what counts as reported. I return an ordered list of pairs rather than a dictionary, because order helps when reading the result next to the JSON, and two paths that happened to read alike could not make it throw.

The definition of reported needs care. Nulls and empty strings are left out, and an empty list or object contributes nothing because it has no leaf values. Zero and false stay in, since a count of zero can be a real answer. The cost is that a non-nullable number in the base class would make every reply look non-empty. The base members are probably nullable, as is usual for models like this, but that still has to be checked before a caller leans on HasReportedValues for its fallback.

Take, as an illustration, a reply that serialises to an object with "errors" null and "ids" an empty list; those names are only examples. Today ToJson gives an indented, non-null document with both names in it, and a null check accepts it as content. With the new members, GetReportedValues is empty, HasReportedValues is false, and ToSummary(5) gives "AddCitationsResponse: no values reported". If "ids" instead holds 7, 8 and 9, ToSummary(2) gives "AddCitationsResponse: ids[0]=7, ids[1]=8, (1 more)", while ToJson still prints the full document.

Values are written in JSON notation with Formatting.None. Strings therefore keep their quotes and a line break inside a message is escaped, which is what keeps the summary on one line. It also avoids number formats that depend on the machine's culture. The limit is a required argument because a bulk reply can be long, and the caller knows how much room it has. Zero or a negative limit writes no values and only counts them, since Take yields nothing in that case.

ToString and ToJson keep their output. Changing ToString would be tempting, but its text is fixed today and something may depend on it, so I only point its comment at the summary. The class comment says the type adds no members to BaseAddResponse, which stops being true, so it has to say that no serialised members are added. The new members are methods, so they do not show up in the JSON. The upload code does not benefit until it asks HasReportedValues before choosing what to log; that is a separate step.

Tests should pin down a freshly constructed reply if the base leaves its members unset, a reply with only nulls and empty lists, one holding a zero, and a message with a line break. For the limit, the useful cases are fewer than, exactly and more than the number of values, plus zero. One more test should check that ToJson gives the same text before and after the new methods are called.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Sync.BRATAVO.Model;
 
 namespace Sync.BRATAVO.Model
 {
 
 	/// <summary>
-	/// Add reply for citations. It is also nested inside AddPersonsResponse, and adds no members to
-	/// BaseAddResponse.
+	/// Add reply for citations. It is also nested inside AddPersonsResponse, and adds no serialised
+	/// members to BaseAddResponse. A nested reply can be present and still empty; HasReportedValues
+	/// tells the two cases apart.
 	/// </summary>
 	[DataContract]
     public class AddCitationsResponse : BaseAddResponse, IEquatable<AddCitationsResponse>
@@ -27,7 +30,7 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Prints only the class name. Base-class members are not shown.
+            // Prints only the class name. ToSummary shows the values, base-class members included.
             var sb = new StringBuilder();
             sb.Append("class AddCitationsResponse {\n");
             sb.Append("}\n");
@@ -42,6 +45,50 @@
         {
             // Only [DataMember] members, including inherited ones, reach the JSON.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Lists the values the reply carries, in JSON order. Nulls, empty strings and empty
+        /// lists are left out; zero and false are kept.
+        /// </summary>
+        /// <returns>Pairs of JSON path and value, the value in JSON notation</returns>
+        public IList<KeyValuePair<string, string>> GetReportedValues()
+        {
+            return JObject.FromObject(this)
+                .Descendants()
+                .OfType<JValue>()
+                .Where(value => value.Type != JTokenType.Null && !string.Empty.Equals(value.Value))
+                .Select(value => new KeyValuePair<string, string>(value.Path, value.ToString(Formatting.None)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the reply carries at least one value
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasReportedValues()
+        {
+            return GetReportedValues().Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the reported values on a single line
+        /// </summary>
+        /// <param name="maxValues">Most values to write out; the rest are only counted</param>
+        /// <returns>Single-line description of the reply</returns>
+        public string ToSummary(int maxValues)
+        {
+            var values = GetReportedValues();
+            if (values.Count == 0)
+            {
+                return "AddCitationsResponse: no values reported";
+            }
+            var parts = values.Take(maxValues).Select(pair => pair.Key + "=" + pair.Value).ToList();
+            if (parts.Count < values.Count)
+            {
+                parts.Add("(" + (values.Count - parts.Count) + " more)");
+            }
+            return "AddCitationsResponse: " + string.Join(", ", parts);
         }
 
         /// <summary>
